The Manage Shortcuts window removes only one shortcut per click of Remove, even when several rows are selected. The list accepts a multi-row selection and the Remove button becomes enabled for it, but only the first selected shortcut is deleted. The others stay in the registry, in the list and on the main window's Launchbar, with nothing to show they were skipped. Clicking Remove should delete every selected shortcut, from the registry, the list and the open Launchbar alike, and leave the Remove button enabled only if something is still selected.

Right now `ButtonRemove_Click` returns early when nothing is selected. Otherwise it takes `ListViewShortcuts.SelectedItems[0]`, deletes that name's value under `FormMain.LaunchbarKey`, removes that one row, and removes the matching Launchbar button if the main window is open. The enabling logic in `ListViewShortcuts_SelectedIndexChanged` turns Remove on whenever `SelectedItems.Count > 0`. A `ListView` allows multiple selection unless the designer switches `MultiSelect` off. That is still worth checking, but the handler's use of a count, rather than a single selected item, suggests several rows are expected. So selecting three shortcuts and pressing Remove deletes one of them and silently keeps the other two.

For example, say the key holds "Notepad" and "Calc", both are listed, and both rows are selected. Today `SelectedItems[0]` is the Notepad row. Its value is deleted, the row goes, and its Launchbar button goes. Calc stays in the registry, stays in the list still selected, and keeps its button, so the user has to press Remove a second time. After the fix, one click deletes both values, clears both rows and removes both buttons. The list ends up with nothing selected.

The fix is to walk the whole selection. `SelectedItems` changes as rows are removed, so iterating it directly while calling `Items.Remove` would skip rows or throw. I copy the selection up front with `Cast<ListViewItem>().ToArray()`, using the LINQ import the file already has. The early return then tests the copy's length, which keeps the empty-selection case a no-op as it is now.

For the registry I open the key once, writable, around the loop instead of once per name. `DeleteValue(name, false)` already tolerates a missing value, so a name that another process has already removed is not an error. If the key itself is missing, the rows are still removed from the list, as today. The main window is looked up once through `FormMain.OpenMainWindow` before the loop, since it cannot change during the click.

The Launchbar lookup currently sits inline. It matches items whose `Tag` is a string and whose `Text` equals the name case-insensitively, then removes and disposes the first match. Now that it runs per name, I move it into a small private static helper that takes the main form and the name. The lookup and its comment about shortcut buttons carrying a path in `Tag` stay exactly as they are. Only the scope changes. I considered rebuilding the whole Launchbar from the registry after removal instead. That would depend on how `FormMain` creates shortcut buttons, which this form does not control, and it would disturb buttons that have nothing to do with the removal. Removing only the matching items is the narrower, safer change.

After the loop I set `ButtonRemove.Enabled` from the current selection count. Removing selected items may or may not raise `SelectedIndexChanged`, and I would rather not depend on that. With every selected row gone the count is zero and the button turns off. If it stayed on, it would invite a click that the early return would just ignore.

Edge cases. Two list rows differing only in case cannot both exist, because `ButtonAdd_Click` rejects duplicate names case-insensitively, and registry value names are case-insensitive anyway. So each iteration removes a distinct value and at most one button. A selection of one behaves exactly as before: the same value is deleted, the same row removed, and the same button removed and disposed. If the main window is closed, only the registry and the list are touched, as today. Adding shortcuts and loading the list in the constructor are not affected.

A test should open the form, add or seed two shortcuts, select both rows, and invoke Remove. It should then assert that both values are gone from the registry key, the list view is empty of them, no Launchbar item with either text and a string `Tag` remains on the open main window, and the Remove button is disabled. A second case with a single selected row should confirm that the other shortcut survives in all three places.

@@ -57,25 +57,35 @@
 
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
-            if (ListViewShortcuts.SelectedItems.Count == 0)
+            // Every selected shortcut is removed. The selection is copied first because removing
+            // items from the list changes SelectedItems.
+            ListViewItem[] selected = ListViewShortcuts.SelectedItems.Cast<ListViewItem>().ToArray();
+            if (selected.Length == 0)
                 return;
-            ListViewItem selected = ListViewShortcuts.SelectedItems[0];
-            string name = selected.Text;
+            FormMain main = FormMain.OpenMainWindow;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FormMain.LaunchbarKey, true)) {
-                if (key != null) {
-                    key.DeleteValue(name, false);
+                foreach (ListViewItem selectedItem in selected) {
+                    string name = selectedItem.Text;
+                    if (key != null) {
+                        key.DeleteValue(name, false);
+                    }
+                    ListViewShortcuts.Items.Remove(selectedItem);
+                    if (main != null) {
+                        RemoveLaunchbarShortcut(main, name);
+                    }
                 }
             }
-            ListViewShortcuts.Items.Remove(selected);
-            FormMain main = FormMain.OpenMainWindow;
-            if (main != null) {
-                // Shortcut buttons are the Launchbar items that carry a path in Tag.
-                ToolStripItem button = main.Launchbar.Items.Cast<ToolStripItem>().FirstOrDefault(
-                    item => item.Tag is string && String.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase));
-                if (button != null) {
-                    main.Launchbar.Items.Remove(button);
-                    button.Dispose();
-                }
+            ButtonRemove.Enabled = ListViewShortcuts.SelectedItems.Count > 0;
+        }
+
+        private static void RemoveLaunchbarShortcut(FormMain main, string name)
+        {
+            // Shortcut buttons are the Launchbar items that carry a path in Tag.
+            ToolStripItem button = main.Launchbar.Items.Cast<ToolStripItem>().FirstOrDefault(
+                item => item.Tag is string && String.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase));
+            if (button != null) {
+                main.Launchbar.Items.Remove(button);
+                button.Dispose();
             }
         }
 
